The file existence cache keeps its first answer for each path until the session ends. That includes Missing, even when it came from an error or a timeout. If a source or symbol file appears on disk after the first query, the debugger goes on treating it as absent, and only a new session helps.

Code that knows files have changed should be able to call `ForgetMissing` on `FileExistenceCache`, either for one path (parsed or raw string) or for all paths, and learn whether or how many answers were dropped. File and Directory answers must stay cached, and nothing should change for code that never calls it.

The whole lookup is one expression: `Exists` hands the path to `myCache.GetOrAdd(path, abs)`. Whatever `abs` returns first is what every later query gets, and the comment on `myCache` says so outright: a path first seen as Missing stays Missing even if it appears later. For File and Directory that is a reasonable bargain, because things that exist during a session mostly go on existing. Missing is the weak answer of the three, since it is the one that normal work, such as a build finishing or a file being fetched, turns false.

Missing is also overloaded. The catch block in `abs` logs the exception and returns Missing, and the header comment says timeouts end up the same way. With `ourExistenceCheckTimeout` at half a second, a slow drive at the wrong moment can plausibly fix a wrong answer for the rest of the session. The cache cannot tell a real absence from a failed check afterwards, because only the existence value is stored. So the remedy has to treat all Missing entries alike, which suits the purpose: each of them deserves another look once someone has reason to ask.

I considered letting Missing entries expire after an interval. That would alter results for everyone, or else need a setting that nobody has a good value for, and it would repeat disk checks for paths that are truly absent. Not storing Missing at all is worse, since a debugger probably probes many candidate paths that do not exist, and each probe could cost up to the timeout. An explicit request leaves the default behaviour untouched and puts the decision with the code that knows something changed.

The operation should cover Missing only and not be a general clear. Dropping File and Directory answers would throw away good results and raise a different question, that of deleted files, which nobody needs settled here. The name `ForgetMissing` makes the limit plain. One form takes a path and returns whether an answer was dropped; the other takes nothing and returns the number dropped. The results are cheap to provide and let a caller skip further work when nothing was forgotten.

Removal has to be conditional on the value. Reading the entry, seeing Missing and then calling an unconditional remove leaves a gap in which another thread may forget the entry, query again and store File; the late remove would then discard a good answer. `ConcurrentDictionary` offers an atomic key-and-value removal through its `ICollection<KeyValuePair<...>>` implementation, and that works on older frameworks as well as newer ones. It needs `System.Collections.Generic` imported. The version for all paths can walk the dictionary, which tolerates changes during enumeration, and use the single-path form for each Missing entry, so the same guarantee holds there and the count includes only entries this call really removed.

Take `/work/app/Program.cs`, queried before the file is written. Today the first query stores Missing, the file is then created, and the second query still returns Missing, as does every one after it. With the new method, a call to `ForgetMissing` for that path after the file is created returns true, the next `Exists` runs `abs` again, and the answer becomes File. A second `ForgetMissing` for the same path then returns false, because the stored value is now File and does not match.

For the call without arguments, suppose the cache holds one File, one Directory and two Missing entries. It returns 2 and leaves the first two in place. On an empty cache it returns 0. For a path that was never queried, the single-path form returns false and stores nothing, so forgetting never causes a disk check by itself.

One race remains, and I would rather document it than build machinery around it. A check that is already running when `ForgetMissing` is called may finish afterwards and store the Missing it saw. Preventing that would take a generation number on every lookup, which burdens the common path for a rare case. The caller can simply ask again, so the doc comment should say this.

The boolean helpers accept raw strings by way of `FileSystemPath.TryParse`, so a string form of the forget call should parse in the same way, or it could miss the entry that a string lookup created. It belongs beside those helpers, but it has to extend the concrete class. `IFileExistenceCache` is declared elsewhere, and a new member there would break any other implementation. Whether session code can obtain the concrete type through the container still has to be checked. Several comments also need to follow: the header, the one on the dictionary, the one on `abs` and the one in the catch block.

A test should substitute the file system service, or use a temporary directory, and pin down four things: Missing persists without a forget, a forgotten path is checked again, File and Directory entries survive both forms, and a string call drops the entry made by a string lookup. The return values deserve assertions too, including false for an unknown path and the exact count for a mixed cache.

@@ -1,12 +1,14 @@
 /*
  * Caches whether file system paths exist for a debugger session. On Windows the check goes through
  * a timeout-guarded file system service, and elsewhere it reads the path directly. The first
- * answer for a path, including Missing from errors or timeouts, is kept for the life of the cache.
+ * answer for a path, including Missing from errors or timeouts, is kept for the life of the cache,
+ * except that callers can drop Missing answers with ForgetMissing to have those paths checked again.
  * Extension methods turn the three-way existence value into boolean checks, with overloads for raw
  * strings.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Debugger.Common.Utils;
 using Mono.Debugging.Autofac;
 using JetBrains.Annotations;
@@ -27,19 +29,47 @@
 
   private static readonly TimeSpan ourExistenceCheckTimeout = 0.5.Seconds();
   /// <summary>
-  /// Entries are never removed, so a path first seen as Missing stays Missing even if it appears
-  /// later.
+  /// File and Directory entries are never removed. A path first seen as Missing stays Missing, even
+  /// if it appears later, until ForgetMissing drops its entry.
   /// </summary>
   private readonly ConcurrentDictionary<FileSystemPath, FileSystemPath.Existence> myCache = new();
 
   // Use the extension methods below
   public FileSystemPath.Existence Exists(FileSystemPath path) => myCache.GetOrAdd(path, abs);
 
+  /// <summary>
+  /// Drops the cached Missing answer for one path, so the next query checks the path again. A File
+  /// or Directory answer is left alone. A check already running during the call may still store
+  /// Missing afterwards.
+  /// </summary>
+  /// <returns>True if a Missing answer was dropped.</returns>
+  public bool ForgetMissing([NotNull] FileSystemPath path) =>
+    // Removes the entry only while it still holds Missing, so a newer answer is never lost.
+    ((ICollection<KeyValuePair<FileSystemPath, FileSystemPath.Existence>>)myCache).Remove(
+      new KeyValuePair<FileSystemPath, FileSystemPath.Existence>(path, FileSystemPath.Existence.Missing));
+
+  /// <summary>
+  /// Drops the cached Missing answers for all paths, under the same rules as for a single path.
+  /// </summary>
+  /// <returns>The number of Missing answers dropped.</returns>
+  public int ForgetMissing()
+  {
+    var dropped = 0;
+    foreach (var entry in myCache)
+    {
+      if (entry.Value == FileSystemPath.Existence.Missing && ForgetMissing(entry.Key))
+        dropped++;
+    }
+
+    return dropped;
+  }
+
   private readonly ILogger myLogger = Logger.GetLogger<FileExistenceCache>();
 
   /// <summary>
   /// Runs as the GetOrAdd factory. ConcurrentDictionary may call it more than once for one path
-  /// under concurrent calls, but only one result is stored.
+  /// under concurrent calls, but only one result is stored. It runs again on the next query after
+  /// ForgetMissing drops the stored result.
   /// </summary>
   private FileSystemPath.Existence abs(FileSystemPath p)
   {
@@ -56,7 +86,7 @@
     catch (Exception ex)
     {
       // Errors are logged and reported as Missing, and that Missing result is cached like any
-      // other.
+      // other, so ForgetMissing drops it too.
       myLogger.Error(ex, $"Failed to check whether the path exists: {p}");
       return FileSystemPath.Existence.Missing;
     }
@@ -86,4 +116,11 @@
 
   public static bool Missing([NotNull] this IFileExistenceCache cache, [NotNull] string path) =>
     cache.Exists(FileSystemPath.TryParse(path)) == FileSystemPath.Existence.Missing;
+
+  /// <summary>
+  /// Parses the string in the same way as the lookups above, so it drops the entry they use. It
+  /// extends the concrete cache because IFileExistenceCache only answers queries.
+  /// </summary>
+  public static bool ForgetMissing([NotNull] this FileExistenceCache cache, [NotNull] string path) =>
+    cache.ForgetMissing(FileSystemPath.TryParse(path));
 }
